The lobby's room buttons load asynchronously, one asset loader per room, but the player counts and the enabled/disabled state are only applied to buttons that already exist. A count that arrives for a room whose button is still loading is thrown away, so that button shows no count until the next update. A button that finishes loading after the lobby was disabled stays clickable. The container should remember the latest count for each room and the last enabled state, and give them to buttons that appear later. This keeps the lobby consistent while the assets load.

The container starts one asset loader per room in createRoomButton and does nothing else there. Whatever fills roomButtons probably does so when each load finishes, so the list grows over several frames after createRoomButton returns. Both state-changing methods only act on what the list holds at the moment they run. setEnabled loops over roomButtons and sets interactable to b and not isLocked. changeRoomPlayersCountText looks the button up by name and returns at once when it is missing.

Elsewhere in the program, createRoomButton, setEnabled(false), setEnabled(true) and changeRoomPlayersCountText with counts taken from a server hash are all called from the screen manager. Nothing guarantees that all loaders are done before the counts arrive or the lobby is disabled. Take four rooms where two buttons have loaded. A call of setEnabled(false) touches only those two. The other two come up clickable whenever they finish. In the same way, a count of 12 for a room that is still loading hits the btn == null return and is lost. Today that button keeps whatever text its prefab carries until another count comes in for that room.

The fix is to make the container hold the state rather than only pushing it into buttons that happen to exist. I keep a Dictionary<string, int> of the latest count per room name and a bool? for the last value given to setEnabled. The nullable matters. While setEnabled has never been called, new buttons must be left exactly as they come, so the null case changes nothing from today's behaviour. changeRoomPlayersCountText now always records the count first and then updates the button if one is there. setEnabled records b and then runs its existing loop unchanged.

Next, the remembered state has to reach buttons that appear later. The cleanest hook would be a registration call from the loader, but I am changing only this class, and the loader's code is not mine to rely on. The container is a MonoBehaviour, so an Update that watches roomButtons.Count is cheap and self-contained. When the count differs from the last synced count, I store the new number and run the remembered state over every button in the list. Applying it to every button rather than only the new ones keeps the code simple and costs nothing extra. Setting interactable and the text again to the same values is idempotent, and this only happens on the frames where the number of buttons changes.

To share the logic, I move the text lookup and formatting into a private helper used by both changeRoomPlayersCountText and the new per-button apply method. The helper keeps the existing comment, the "PlayersCount" child search and the count + " " + localized players text. The visible output for a given count stays identical, so 12 still gives "12 " followed by the players word. The apply method sets interactable to enabledState.Value && !btn.isLocked when a state is remembered. This mirrors setEnabled exactly, so locked buttons stay locked. It then looks up the room name in the dictionary and sets the text if a count is known.

There are a few edge cases around null. Dictionary keys cannot be null. Today changeRoomPlayersCountText(null, n) quietly finds no button and returns, so I only record the count when roomName is not null. That keeps the old no-throw behaviour. The apply method likewise skips the lookup for a button with a null roomName. A button without a "PlayersCount" child still throws on the text assignment, just as today. I am not adding a guard for that, because it would hide a broken prefab and is not what this change is about.

removeAllButtons needs attention too. It clears roomButtons, and the list is being rebuilt, so I reset the synced count to 0. Otherwise a rebuilt list that reaches the same length as before would never be synced. I also clear the remembered counts, since they belong to the set of buttons that is being thrown away, and stale numbers from before a rebuild should not be shown on fresh buttons. The enabled state is different. It describes the lobby as a whole, set by whoever calls setEnabled, so I keep it across a rebuild. If the lobby was disabled when the buttons were removed, the new buttons come up disabled until setEnabled(true) says otherwise.

Other approaches the code suggests are weaker. setEnabled could be called again from the loader callback, or changeRoomPlayersCountText could retry later, but both would push the problem onto callers that do not know about loading. Another option is to turn roomButtons into a property that intercepts adds. Outside code may well add to that public field directly, though, and it needs to keep working as a plain List. Polling the count in Update leaves every existing caller and the public surface untouched.

Here are the two examples under the new code. A count of 12 for a still-loading room is stored under that room's name. On the first Update after its button joins roomButtons, Update sees the count change and sets the text to "12 " plus the players word. With four rooms, two loaded and setEnabled(false) called, the two existing buttons turn non-interactable at once as before. When the remaining two join the list, Update makes them non-interactable as well. A later setEnabled(true) enables all four except any that are locked.

A test should pin down a few things. First, a count sent before its button exists appears on that button after the next Update. Second, setEnabled(false) before a button is added leaves that button non-interactable, and a locked button stays non-interactable after setEnabled(true). Third, with setEnabled never called, a newly added button keeps its own interactable value. Finally, after removeAllButtons the old counts are not applied to newly added buttons, while the enabled state still is.

The file header needs a short mention that counts and the enabled state are remembered and handed to buttons that show up later. It now names the name lookups, setEnabled and changeRoomPlayersCountText as things that search the list, which would otherwise read as if they only touch existing buttons.

@@ -3,6 +3,8 @@
  * for each room in Vars.defaultRooms. roomButtons is the list that the name lookups, setEnabled
  * and changeRoomPlayersCountText all search by roomName. Clicks are passed through
  * roomButtonClicked to the single listener set by addRoomButtonClickListener.
+ * The last enabled state and the latest players count per room are remembered, and buttons
+ * that join roomButtons later get them on the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public List<RoomButton> roomButtons = new List<RoomButton>();
     public RoomButton lastClickedRoomButton;
     Action<RoomButton> clickListener;
+    // Remembered so that buttons that finish loading later get the same state.
+    Dictionary<string, int> playersCounts = new Dictionary<string, int>();
+    bool? enabledState;
+    int syncedButtonCount;
 
     public RoomButton btn_roomBeginner
     {
@@ -36,6 +42,18 @@
     {
         // Only one listener is kept, so a second call replaces the first.
         clickListener = listener;
+    }
+
+    void Update()
+    {
+        // Buttons can join roomButtons after setEnabled or changeRoomPlayersCountText has run,
+        // for instance while the asset loaders started by createRoomButton are still working.
+        // Whenever the number of buttons changes, the remembered state is applied to all of them.
+        if (roomButtons.Count == syncedButtonCount)
+            return;
+        syncedButtonCount = roomButtons.Count;
+        foreach (RoomButton btn in roomButtons)
+            applyRememberedState(btn);
     }
 
     public void createRoomButton()
@@ -60,10 +78,14 @@
             Destroy(transform.GetChild(i).gameObject);
         }
         roomButtons.Clear();
+        // Counts belong to the removed buttons; the enabled state applies to the whole lobby and stays.
+        playersCounts.Clear();
+        syncedButtonCount = 0;
     }
 
     public void setEnabled(bool b)
     {
+        enabledState = b;
         foreach (RoomButton btn in roomButtons)
         {
             // A locked button stays non-interactable even when b is true.
@@ -89,12 +111,30 @@
 
     public void changeRoomPlayersCountText(string roomName, int count)
     {
+        // The count is kept even when the room's button does not exist yet, and applied once it does.
+        if (roomName != null)
+            playersCounts[roomName] = count;
         RoomButton btn = roomButtonByName(roomName);
         if (btn == null)
             return;
+        setPlayersCountText(btn, count);
+    }
+
+    void setPlayersCountText(RoomButton btn, int count)
+    {
         // Finds the Text child named "PlayersCount" and sets it to the count plus the localized
         // word, for example 12 gives "12 " followed by the players text.
         Text playerCount = btn.button.GetComponentsInChildren<Text>().FirstOrDefault(textObject => textObject.name == "PlayersCount");
         playerCount.text = count + " " + LocalizedString.getText(Lang.Texts.players);
     }
+
+    void applyRememberedState(RoomButton btn)
+    {
+        // Same rule as setEnabled; left alone while setEnabled has never been called.
+        if (enabledState.HasValue)
+            btn.button.interactable = enabledState.Value && !btn.isLocked;
+        int count;
+        if (btn.roomName != null && playersCounts.TryGetValue(btn.roomName, out count))
+            setPlayersCountText(btn, count);
+    }
 }
